The zombie counter plays its "Harvest" animation on every count update, including when the count falls or drops to zero. Emptying the truck therefore looks the same as collecting zombies. Designers should be able to choose, per counter, that the animation plays only when the count actually goes up. Counters that nobody reconfigures must keep behaving as they do today, and the number must always stay current.

OnValueChanged receives the new total and nothing else. It writes that total to the label, returns if the animator is missing or not initialized, and then sets the "Harvest" trigger unconditionally. Nothing in it remembers the previous total, so it cannot tell a harvest from a loss. Going from 4 to 7 and going from 7 to 0 both fire the trigger, and in the second case the same call also goes on to the zero check that clears the "Full" flag. A repeated 7 fires it too.

The missing piece is the direction of the change, so I keep the last received count in a private field, lastZombieCount, and compare against it. Having the manager announce gains and losses separately would also work, but it would widen an event contract for what is purely a presentation matter. Skipping the trigger only at zero would be shorter, but a fall from 7 to 3 would still look like a harvest. CombatUIManager looks this component up in the children of entries in an ability list, so several counters probably exist side by side. A public field on the component, next to animator and text, lets each one be set up in the inspector on its own.

The option, harvestOnlyOnGain, is a bool that starts out false. Some animator controllers may well lean on "Harvest" as a general pulse for any change, and existing scenes and prefabs should not change their look without someone asking for it. With the option off, the condition is always true and the trigger fires exactly as it does now. With it on, 4 to 7 still fires, while 7 to 0, 7 to 3 and 7 to 7 do not. In the 7 to 0 case the label still reads 0 and the zero check still runs, because only the trigger sits behind the condition.

Where the count is stored matters. If it were recorded after the animator guard, updates arriving before the animator is initialized would be lost. Say the count goes to 5 in that window and then to 3 once the animator is ready: the comparison would be 3 against 0 and would wrongly count as a gain. So the comparison and the assignment both happen before the guard, beside the label update, and then 3 is compared with 5. The field starts at zero, which means a first update of 5 counts as a gain and a first update of 0 does not. That seems the natural reading for a counter that has not shown anything yet.

A test should pin down both settings. With the option off, a rise, a fall and a repeat each set the trigger. With it on, only the rise does, the label follows every value, and reaching zero still clears "Full". One more case should send a count while the animator is not ready and then a lower one afterwards, expecting no "Harvest".

@@ -16,6 +16,15 @@
     {
         public Animator animator;
         public Text text;
+
+        // Off by default, so counters that are already set up keep playing "Harvest" on every
+        // update.
+        [Tooltip("Play the Harvest animation only when the zombie count goes up.")]
+        public bool harvestOnlyOnGain = false;
+
+        // The count from the latest update. It starts at zero, so a first update above zero is a
+        // gain.
+        private int lastZombieCount = 0;
         
         private Context context
         {
@@ -52,10 +61,18 @@
             // animator.
             text.text = zombieCount.ToString();
 
+            // The count is also remembered before the guard. Otherwise updates that arrive while
+            // the animator is not ready would be missed, and a later drop could pass for a gain.
+            bool gained = zombieCount > lastZombieCount;
+            lastZombieCount = zombieCount;
+
             if(animator == null || !animator.isInitialized)
                 return;
             
-            animator.SetTrigger("Harvest");
+            // With harvestOnlyOnGain set, a falling or repeated count changes the label without
+            // playing the animation.
+            if(!harvestOnlyOnGain || gained)
+                animator.SetTrigger("Harvest");
 
             // A count of zero clears the "Full" flag, just as OnCatapultUsed does.
             if(zombieCount == 0)
